Attribute definitions cannot be loaded from a result set that has no DIV_VAL column. DIV_VAL is the one non-key column not marked as required, and a table rebuilt from exported data can lack it when no row had a value. Today the whole load then fails on the first row, although every required value is there. Such rows should load normally, with DIV_VAL left null, both when reading the current row and when reading the full list. A missing required column must still fail, and result sets that do contain DIV_VAL must give the same entities as now.

The row reader treats all of its columns alike: each one is fetched through the reader's string indexer, and that indexer throws when the name is not in the result set. For the required columns this is right, because an entity without its NAME or DEF_XML is useless. DIV_VAL is different. The file header describes it as a foreign key and leaves it out of the columns marked non-nullable, so a definition with no DIV_VAL is legitimate. The reader ignores that distinction and makes the presence of the column a condition for reading anything.

This matters most for in-memory tables. The ADO.NET data set DAO hands ReadFromDataReader to a helper that reads selected rows of a table. When a data set is written as XML, null values are left out, and when it is read back without a schema, columns are inferred only from the elements that are present. A table in which every DIV_VAL is null therefore comes back without the column. Whether the tables here are loaded without a schema still has to be checked, but the reader should not turn an optional value into a fatal condition either way.

Take a result set with SID "A1", NAME "Level", DEF_XML "<a/>", TYPE 2 and APPLY_SCOPE 1, and no DIV_VAL. At present the first five assignments succeed, then reader["DIV_VAL"] throws and the entity is lost. MakeAllFromDataReader fails on its first row too, so two good rows yield no list at all. With the new logic the same row gives an entity with those five values and a null DIV_VAL, and the list holds both rows. If the column exists and contains "MATH", the value still goes through SQLValue.GetString and DIV_VAL is "MATH", as before.

I could catch the exception around the DIV_VAL lookup, but providers do not all throw the same type for an unknown name, and a broad catch would also swallow genuine conversion or connection errors. GetSchemaTable is another way to ask, but it builds a whole table to answer a yes-or-no question. Walking FieldCount and GetName uses only the basic record interface and raises nothing when the column is absent.

Once a matching name is found I return reader.GetOrdinal rather than the loop index. The scan ignores case, since a provider may report names in another case, while GetOrdinal leaves the final choice to the provider's own rule. If two columns differ only in case, the provider still picks the one its lookup by name prefers. The scan decides presence and nothing more.

The shape of the result set does not change between rows, so repeating the scan for each row of a long list would be waste. The row-building code therefore takes the ordinal as an argument; the list reader finds it once before its loop, and the single-row reader finds it per call. ReadFromDataReader keeps its name, parameter and return type, because it is passed as a delegate as well as called directly. With an empty result set the list reader still returns an empty list, and a reader with no fields simply reports the column as absent.

The tolerance has a cost: a query that forgets DIV_VAL by mistake now yields null instead of an immediate error. I accept that for this column alone. The other five lookups stay strict, so leaving out TYPE, for example, still throws. The comments that demand all six columns become false and have to say which one is optional. The data set helper also receives a divVal argument and probably filters on the column itself, so it needs a separate check.

Tests should pin down a table without DIV_VAL through both ReadFromDataReader and MakeAllFromDataReader, expecting null and intact other values. They should also cover a table with "MATH" in the column, one whose column is named "div_val", an empty table giving an empty list, and a table without TYPE that still throws. A row where the column exists but holds a database null should go on giving whatever SQLValue.GetString returns for it, since that path still uses the same conversion.

@@ -3,7 +3,8 @@
  * instances from an IDataReader: one reads the current row, one advances to a single row, and one
  * drains every row. The properties carry SQLFieldMap attributes naming each column. SID is marked
  * as primary key and DIV_VAL as a foreign key to QB_DIVERSITIES(VAL). NAME, DEF_XML, TYPE and
- * APPLY_SCOPE are marked non-nullable.
+ * APPLY_SCOPE are marked non-nullable. DIV_VAL is the only column a result set may leave out; the
+ * entity then has a null DIV_VAL.
  */
 namespace TelleRio.SubSystem.CBT.QB.Exchange.DAL.Entity
 {
@@ -50,8 +51,21 @@
         /// <returns>CBT_QB_ATTRIBUTE_DEF对象</returns>
         public static CBT_QB_ATTRIBUTE_DEF ReadFromDataReader(IDataReader reader)
         {
-            // Reads whatever row the reader is already on and looks each column up by name. Read
-            // must have returned true beforehand, and the result set must contain all six columns.
+            // Reads whatever row the reader is already on, so Read must have returned true
+            // beforehand.
+            return ReadRow(reader, FindDivValOrdinal(reader));
+        }
+
+        /// <summary>
+        /// 读取当前记录，DIV_VAL列的序号由调用方给出
+        /// </summary>
+        /// <param name="reader">IDataReader对象</param>
+        /// <param name="divValOrdinal">DIV_VAL列的序号，结果集不含该列时为-1</param>
+        /// <returns>CBT_QB_ATTRIBUTE_DEF对象</returns>
+        private static CBT_QB_ATTRIBUTE_DEF ReadRow(IDataReader reader, int divValOrdinal)
+        {
+            // The five columns looked up by name are required and throw when the result set lacks
+            // them. Only DIV_VAL is optional.
             CBT_QB_ATTRIBUTE_DEF entity = new CBT_QB_ATTRIBUTE_DEF();
             entity.SID = SQLValue.GetString(reader["SID"]);
             entity.NAME = SQLValue.GetString(reader["NAME"]);
@@ -60,8 +74,30 @@
             // rest use GetString.
             entity.TYPE = SQLValue.GetInt(reader["TYPE"]);
             entity.APPLY_SCOPE = SQLValue.GetInt(reader["APPLY_SCOPE"]);
-            entity.DIV_VAL = SQLValue.GetString(reader["DIV_VAL"]);
+            // Without a DIV_VAL column the property keeps its initial null.
+            if (divValOrdinal >= 0)
+            {
+                entity.DIV_VAL = SQLValue.GetString(reader[divValOrdinal]);
+            }
             return entity;
+        }
+
+        /// <summary>
+        /// 查找DIV_VAL列的序号
+        /// </summary>
+        /// <param name="reader">IDataReader对象</param>
+        /// <returns>列序号，结果集不含该列时为-1</returns>
+        private static int FindDivValOrdinal(IDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "DIV_VAL", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // The scan only proves presence; the provider's own name rule picks the column.
+                    return reader.GetOrdinal("DIV_VAL");
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -85,9 +121,11 @@
             System.Collections.Generic.List<CBT_QB_ATTRIBUTE_DEF> entities = new System.Collections.Generic.List<CBT_QB_ATTRIBUTE_DEF>();
             // Consumes the reader to its end, so it cannot be reread; with no rows the result is
             // an empty list, never null.
+            // Every row has the same columns, so DIV_VAL is located once for the whole list.
+            int divValOrdinal = FindDivValOrdinal(reader);
             while (reader.Read())
             {
-                entities.Add(ReadFromDataReader(reader));
+                entities.Add(ReadRow(reader, divValOrdinal));
             }
             return entities;
         }
